Pressing the claim button again on the login calendar before the first claim has been dealt with sends the same claim to the server again. A gift should be asked for once until the calendar has been refreshed, while claims for other days still go out at once.

HandleOnRequestGift sends a CGGetLoginSevenGiftReq for every request it gets, with nothing to remember that the same id is already on its way. A row's state only changes when HandleOnStatus runs, so until then the day probably still looks claimable and a quick second press goes straight through. The server most likely refuses the duplicate, and since a refused claim is shown, the player could see an error right after a claim that worked.

I want to hold back only the id that is in flight. A single busy flag would be smaller, but it would also swallow a claim for day 4 made just after one for day 3, which works today. A set of ids fits better: HashSet.Add returns false when the id is already there, so the check and the record are one step. With ids 3, 3, 4 requested before any status arrives, the present code sends three messages; the new code sends two, one for 3 and one for 4.

The other question is when to let go. Freeing the id as soon as the claim result arrives is tempting, but the rows are still old at that moment and another press could slip in. The comment on HandleOnGiftRst says the calendar is fetched again whether or not the claim was refused, so I empty the set in HandleOnStatus, where the fresh status word is read. A refused gift can then be asked for again, and a granted one is governed by its refreshed row. That comment should say that the fetch now has this second role.

If an answer is lost, the id stays held until the next status arrives. Opening the calendar probably asks for one, which would clear it, but that path should be checked. A status that answers an earlier fetch may free an id slightly early; the worst outcome is the duplicate that is possible today. A test should pin down that a repeated id sends one message, that two different ids send two, and that the same id is sent again after HandleOnStatus.

@@ -14,6 +14,11 @@
     /// The player's figures previewing a gift, by the gift's slot.
     /// </summary>
     Dictionary<int, RoleDisplay> m_displays = new Dictionary<int, RoleDisplay>();
+
+    /// <summary>
+    /// The gifts asked for since the last status, by config id.
+    /// </summary>
+    HashSet<uint> m_claiming = new HashSet<uint>();
 
     public static TotalLoginManager Instance()
     {
@@ -57,6 +62,7 @@
 
     void HandleOnStatus(uint status)
     {
+        m_claiming.Clear();
         uint loginNum = status >> 16;
         List<TotalLoginConfig> rows = TotalLoginConfigManager.Instance().GetData((E_JOB_TYPE)MyPlayerInfo.Instance().JobType);
         foreach (TotalLoginConfig row in rows)
@@ -101,13 +107,21 @@
         m_displays[index].CreateActor(MyPlayerInfo.Instance().JobID, (ulong)index, cfg, RoleUI.DisplayType.TotalLogin);
     }
 
+    /// <summary>
+    /// A gift is asked for once until the next status; other gifts can be asked for meanwhile.
+    /// </summary>
     void HandleOnRequestGift(uint id)
     {
+        if (!m_claiming.Add(id))
+        {
+            return;
+        }
         NetworkProxy.SendMsg(new CGGetLoginSevenGiftReq() { ID_Config = id }, true, false);
     }
 
     /// <summary>
-    /// A refused claim is shown; either way the calendar is fetched again.
+    /// A refused claim is shown; either way the calendar is fetched again, and its status lets
+    /// the gift be asked for again.
     /// </summary>
     void HandleOnGiftRst(ELoginSevenDaysRst rst)
     {
